An indication message that sets an indicator always tells the handset to store the accompanying text. A sender who only wants to update the waiting indicator and its count cannot ask for the text to be discarded. Please let the user choose, on the form, whether a Set indication is stored or discarded. Storing must remain the default, also for messages saved earlier, and Clear must keep discarding. The preview should name the action that the current choices lead to, even before the message has been encoded; today an unencoded Clear message previews as stored.

The action that an indication message carries is decided entirely by the indication type today. In EncodeMessageData the Set case assigns Active together with Store, and the Clear case assigns Inactive together with Discard. The type is therefore doing two jobs: it says whether the indicator goes on or off, and it also says what the handset should do with the text. For Clear that coupling is sensible. For Set it removes a combination that the assigned values can already express, namely Active with Discard.

That combination is useful in its own right. Someone who raises a waiting indicator with a count may not want a text left in the recipient's inbox each time the count changes. The Action value needed for this exists and is already used in the Clear case, so nothing new is required on the encoding side. What is missing is a way for the user to say it, and a place in the mapping that listens.

I add a second choice next to the indication type, MessageStorage, with the two values Store and Discard. I considered adding a third indication type, something like a Set that discards, but the existing SmsIndicationType is also the declared type of the property that OzSMSMessage_Indication_Combined overrides, and other code probably compares against its two values. A third member could slip past such comparisons unnoticed. A separate property leaves that enum exactly as it is and keeps the two questions apart.

I also considered putting the Action type itself on the form instead of a small enum of its own. The trouble is the default. A data contract serializer does not run the constructor when it reads an object, so a message saved before this option exists comes back with the zero value of the new member. With an own enum I can make sure that zero means Store, which is what those messages do now. With the Action type I would depend on the order of its members, which still has to be checked and is not this class's to decide.

For the same reason I mark the new member with EmitDefaultValue set to false. A message left on Store then serializes without any extra element, so only messages that actually use the new choice look different in storage. Reading is safe in both directions for the default: absent means Store. The property is virtual, like IndicationType beside it, so a subclass with its own form can override it in the same manner.

The preview needs attention as well. ConvertToMessageText reads Action, and its comment says that Action keeps the constructor default until EncodeMessageData has run. If I only changed the encoding, a user who picks Discard would still see the stored action in the preview of a fresh message, which would make the new choice look broken. The same staleness already affects Clear: before encoding, its preview names Store although the message will go out with Discard. Both come from reading a result instead of the choices that produce it.

So I put the rule in one private method, GetSelectedAction, which returns Discard when the type is Clear or the storage choice is Discard, and Store otherwise. The preview asks it directly, and both cases of the switch assign from it. The alternative of having the preview set Action first would give a display method a side effect on the message, which I would rather avoid. Activity and the reset of the count stay in the switch, because they depend on the type alone. The assignments also stay ahead of SetUdh, which matters because the subclasses read Action and MessageCount there.

Take a fresh message with type Set, count 3 and the text "Call back". Under the present lines encoding gives Active and Store, and there is no input that gives anything else for Set. Under the new lines the result is the same while MessageStorage is Store. With MessageStorage on Discard, encoding gives Active and Discard with the count still 3, and the preview names Discard both before and after encoding.

Now take a fresh message with type Clear, count 3 and the text "Old". Encoding gives Inactive, Discard and count 0 both now and afterwards, whichever storage value is selected, so a leftover Store choice cannot turn a Clear into a stored message. The preview before encoding is what differs: it names Store today and will name Discard. It still shows count 3 at that point, since the reset belongs to encoding and I leave that alone.

The voice, fax, email and video messages derive from this class and override SetUdh, so they should pick up the choice through Action without changes of their own. The combined message overrides IndicationType and its own description, and it probably works out its indications separately; whether the inherited storage field makes sense on its form still has to be checked. The existing comments on the constructor defaults and on the mapping need new wording, since Set no longer implies Store by itself.

Tests should pin the four combinations of type and storage against the resulting Activity and Action, with Clear giving Discard in both rows. Beyond that I would check that the preview of an unencoded message agrees with the one after encoding as far as the action goes, that a serialized message without the new member reads back as Store, and that a message on Store writes no such member. A round trip with Discard completes the set.

@@ -1,6 +1,7 @@
 /*
- * Base class for indication SMS messages, whose form holds an indication type, a count and a text.
- * EncodeMessageData maps the indication type to an activity and an action, calls the SetUdh hook
+ * Base class for indication SMS messages, whose form holds an indication type, a storage choice,
+ * a count and a text.
+ * EncodeMessageData maps type and storage to an activity and an action, calls the SetUdh hook
  * and then fills MessageData. Subclasses override SetUdh to add their UDH element built from
  * Action and MessageCount; the hook here adds nothing.
  */
@@ -15,6 +16,16 @@
     [DataContract(Name = "OzSMSMessage_IndicationMessages", Namespace = "Ozeki")]
     public class OzSMSMessage_IndicationMessages : OzSMSMessage_Text
     {
+        /// <summary>
+        /// Tells what the handset should do with the text of a Set indication. Store has to stay the
+        /// first member: messages saved without this choice are read back with the zero value.
+        /// </summary>
+        public enum SmsIndicationStorage
+        {
+            [OzA_NiceTypeName("Store")]     Store,
+            [OzA_NiceTypeName("Discard")]   Discard
+        };
+
         public enum SmsIndicationType
         {
             [OzA_NiceTypeName("Set")]       Set,
@@ -33,7 +44,8 @@
         };
 
         /// <summary>
-        /// These defaults match what the Set case of EncodeMessageData assigns.
+        /// These defaults match what the Set case of EncodeMessageData assigns while MessageStorage
+        /// is Store.
         /// </summary>
         public OzSMSMessage_IndicationMessages()
         {
@@ -50,6 +62,14 @@
         [DataMember]
         [OzA_Form("IndicationType", Type = typeof(OzGPC_ComboBox_Enum<SmsIndicationType>), GroupBox = "Sms settings", TabPage = "General", Label = "Indication type")]
         public virtual SmsIndicationType IndicationType { get; set; }
+
+        /// <summary>
+        /// Only matters for a Set indication, because Clear always discards. The default value is
+        /// not written out, so a message that is stored serializes without this member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [OzA_Form("MessageStorage", Type = typeof(OzGPC_ComboBox_Enum<SmsIndicationStorage>), GroupBox = "Sms settings", TabPage = "General", Label = "Message storage")]
+        public virtual SmsIndicationStorage MessageStorage { get; set; }
 
         [DataMember]
         [OzA_Form("MessageCount", InitParameters = new object[] { 0, Int32.MaxValue }, GroupBox = "Sms settings", TabPage = "General", Label = "Message count", CSSStyle = "width: 80px")]
@@ -70,30 +90,46 @@
         }
 
         /// <summary>
-        /// The preview text is built from the nice name of Action, the count and the text. Action
-        /// keeps its constructor default until EncodeMessageData has run.
+        /// Gives the action that the current form choices lead to. Clear discards whatever
+        /// MessageStorage holds; Set follows MessageStorage.
+        /// </summary>
+        private OzUDHE_MessageIndication.Action GetSelectedAction()
+        {
+            if (this.IndicationType == SmsIndicationType.Clear
+                || this.MessageStorage == SmsIndicationStorage.Discard)
+            {
+                return OzUDHE_MessageIndication.Action.Discard;
+            }
+
+            return OzUDHE_MessageIndication.Action.Store;
+        }
+
+        /// <summary>
+        /// The preview text is built from the nice name of the selected action, the count and the
+        /// text. It does not read Action, which keeps its constructor default until
+        /// EncodeMessageData has run.
         /// </summary>
         protected override string ConvertToMessageText()
         {
-            return "Action: " + OzA_NiceTypeName.Get(this.Action) + ", Message count: "
+            return "Action: " + OzA_NiceTypeName.Get(this.GetSelectedAction()) + ", Message count: "
                 + this.MessageCount + ", Message text: " + this.MessageText;
         }
 
         public override string EncodeMessageData()
         {
             SmsIndicationType indicationType = this.IndicationType;
-            // Set gives Active and Store; Clear gives Inactive and Discard and forces the count to
-            // 0. This has to run before SetUdh, because the subclasses read Action and
-            // MessageCount there.
+            // Set gives Active and the action chosen in MessageStorage; Clear gives Inactive and
+            // Discard and forces the count to 0. This has to run before SetUdh, because the
+            // subclasses read Action and MessageCount there.
             switch (indicationType)
             {
                 case SmsIndicationType.Set:
                     this.Activity = OzUDHE_MessageIndication.Activity.Active;
-                    this.Action = OzUDHE_MessageIndication.Action.Store;
+                    this.Action = this.GetSelectedAction();
                     break;
                 case SmsIndicationType.Clear:
                     this.Activity = OzUDHE_MessageIndication.Activity.Inactive;
-                    this.Action = OzUDHE_MessageIndication.Action.Discard;
+                    this.Action = this.GetSelectedAction();
                     this.MessageCount = 0;
                     break;
             }
